Every menu option definition set starts its option code at 1, and code that registers the definitions has no say in it. A host whose menus begin at another number, such as 0 or 10, must correct the default after registration. Let whoever creates the loader choose the starting option code, while loaders created the way they are today keep giving 1.

The definition for idMenuOptionCode gets its default from a literal: DefaultValue is set to 1 each time Accept runs. The class declares no constructor ahead of Accept, and nothing around the assignment takes a value from outside. A host that wants another starting number has to let Accept finish, find the definition in the collection and overwrite its default. That works against having a loader that sets the definition up in the first place.

I want the number to belong to the loader instance and to be fixed when the loader is created. A constructor taking an int does this, storing the value in a readonly field that Accept reads. A settable property would also work, but then one loader could register different defaults in two collections depending on when somebody changed it. Adding a parameter to Accept is not an option, because the class implements IDefinitionLoader and callers probably reach Accept through that interface.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out and have it pass 1 along. An optional parameter would look shorter, but creation by reflection or through a new() constraint needs a true parameterless constructor, and loaders of this kind may well be created that way. The 1 becomes a named constant, so the unchanged behaviour is stated in one place. Keeping it matters beyond appearance: a property system like this probably treats a value equal to the default as not set, so menus already saved could read differently if the plain loader's default moved.

With the present lines, new MNUOPTIONDefinitionLoader() followed by Accept leaves idMenuOptionCode with a DefaultValue of boxed 1, and new MNUOPTIONDefinitionLoader(10) does not compile. With the new lines the first still gives boxed 1 and the second gives boxed 10. The field is an int, so what lands in DefaultValue is still a System.Int32, which agrees with the Int32Converter named just above it. The comment beside the assignment has to mention that the value can now differ from 1.

I leave the range open. Zero is a reasonable code for an exit entry, and the lines that set up this definition state no lower or upper limit, so rejecting negatives here would invent a rule that the property itself does not show. One thing still has to be checked: SetResolvers is called right after the default is assigned, and if the factory supplies a resolver for this property's default, that resolver could take precedence over the number chosen here, just as it would over the literal today. A test should pin down that the parameterless loader yields 1, that 10 and 0 come through as given, and that two loaders with different numbers do not affect each other.

@@ -15,6 +15,34 @@
 {
 	public sealed class MNUOPTIONDefinitionLoader : IDefinitionLoader
 	{
+		/// <summary>
+		/// Default option code registered when the creator of the loader does not choose one.
+		/// </summary>
+		private const int StandardOptionCode = 1;
+		/// <summary>
+		/// Default option code that this instance registers; fixed when the loader is created.
+		/// </summary>
+		private readonly int m_defaultOptionCode;
+
+		/// <summary>
+		/// Creates a loader that registers the standard default option code.
+		/// </summary>
+		public MNUOPTIONDefinitionLoader()
+			: this(StandardOptionCode)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that registers the given default option code.
+		/// </summary>
+		/// <param name="defaultOptionCode">
+		/// Default value for the idMenuOptionCode property. Any integer is accepted, zero included.
+		/// </param>
+		public MNUOPTIONDefinitionLoader(int defaultOptionCode)
+		{
+			m_defaultOptionCode = defaultOptionCode;
+		}
+
 		public void Accept(PropDefinitionCollection properties)
 		{
 			// Comes from the same static factory that is later passed to every SetResolvers call,
@@ -69,8 +97,9 @@
 			idMenuOptionCode.Description = "Option Code";
 			idMenuOptionCode.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			idMenuOptionCode.Category = "\\MenuOption";
-			// A boxed int, matching the System.Int32 type given to the constructor.
-			idMenuOptionCode.DefaultValue = 1;
+			// A boxed int, matching the System.Int32 type given to the PropDefinition constructor.
+			// It is 1 unless this loader was created with another default.
+			idMenuOptionCode.DefaultValue = m_defaultOptionCode;
 			List<Attribute> idMenuOptionCodeAttributes = new List<Attribute>();
 			idMenuOptionCode.Resolvers.SetResolvers("MNUOPTION", "idMenuOptionCode", m_parentResolver, m_factory, false);
 			idMenuOptionCode.Attributes = idMenuOptionCodeAttributes.ToArray();
